An overlay scene can cover a scene, but the covered scene is never told. When the overlay begins, the lower scene just stops getting onUpdate. When the overlay ends, it starts again with no callback, and it cannot receive anything back from the overlay. That makes it hard to build a pause menu or a confirmation dialog that returns a choice. Handlers on the shared GameObject also cannot tell whether their scene is currently covered. Covered scenes should be notified when they are paused and resumed. The param of the ending transit should reach them, and they should be able to check whether they are covered.

The manager keeps a stack of scenes in `layers` and only calls `onUpdate` on the one returned by `Peek`. A `BeginOverlay` transit looks up the overlay instance, calls its `onEnter` with the transit's `param` and pushes it. The scene that asked for the overlay stays on the stack untouched. An `EndOverlay` transit calls `onExit` on the top scene and pops it. It does nothing to the scene that comes back to the top. The comment above the `BeginOverlay` case says this outright: the lower scene gets no `onUpdate` until the overlay ends, and it is not re-entered.

So the lower scene sees only a gap in `onUpdate` calls. It has no point at which to stop timers, mute audio, hide its own UI or save state when the overlay appears. It has no point at which to undo that when the overlay goes away. The `param` array on an `EndOverlay` transit is stored, but nothing ever reads it. An overlay used as a dialog therefore has no way to hand its answer back, short of writing into the shared context and having the lower scene poll for it in `onUpdate`.

The other gap comes from the component layout. Every scene is added as a component to the manager's own GameObject, as the comment in `getSceneInstance` says. Any message sent to that object reaches every scene component on it, covered ones included. Scenes already have `isInit` to guard handlers during `onEnter` and `onExit`. They have no comparable flag for "an overlay is on top of me". `isCurrent` does not help: it stays true for the lower scene during the overlay, because `BeginOverlay` never clears it.

I want two new virtual hooks on `Scene<T>`, `onPause ()` and `onResume (object[] param)`, with empty default bodies like the existing ones. I also want a public `isPaused` flag next to `isInit` and `isCurrent`. `BeginOverlay` pauses the current top layer before it creates and enters the overlay. `EndOverlay` exits and pops the overlay, then resumes whatever is now on top, passing it the `EndOverlay` transit's `param`.

I considered re-entering the lower scene with `onEnter` instead. That would reuse an existing hook, but it breaks the documented promise that the lower scene stays entered. It would also make every scene's `onEnter` tell a fresh start apart from a return. Scenes such as the result screens probably set up state in `onEnter` and would redo it. Separate hooks leave all current scenes behaving exactly as now, because the defaults do nothing.

I also considered using `isCurrent` as the covered flag by setting it false during an overlay. But `isCurrent` is already set and cleared around enter and exit, and existing scenes or tests may rely on its current meaning. A new field avoids changing what an existing public field reports.

For ordering I follow the convention the `isInit` comment describes, where the flag makes guarded handlers ignore calls made during the transition callbacks. `isPaused` becomes true just before `onPause` runs and returns to false just after `onResume` returns. A handler guarded by `!isPaused` therefore ignores messages during both callbacks and for the whole time the overlay is up. `onPause` runs before the overlay's `onEnter`, so the lower scene can settle itself before the overlay starts. `onResume` runs after the overlay's `onExit` and after the pop, so the overlay is fully gone by the time the lower scene hears about it.

There is one edge case: an `EndOverlay` issued by the bottom scene. Today that pops the only layer, and the next `Update` would fail in `Peek` on an empty stack. I keep that behaviour as it is, and I resume only when `layers.Count > 0` after the pop. The new code then adds no failure of its own. A `Replace` requested by an overlay swaps only the overlay. The lower scene stays paused until some later `EndOverlay` resumes it, which matches how the stack already works.

One caveat comes from instance reuse in `getSceneInstance`. If a scene opens an overlay of its own type, the same component sits on the stack twice. It would then be paused, and its `isInit` would be cleared when the overlay copy exits. That is already odd today, and I do not try to fix it here.

Callers see no behaviour change unless they override the new hooks. `new SceneTransit (typeof(Result2Sceen))` and the other `Replace` shorthand calls work as before. The test that issues `new SceneTransit (SceneTransit.TransitType.EndOverlay, null)` binds `null` to `sceneType`, and its params array is empty. The lower scene's `onResume` would therefore receive an empty array, not null. I will also document on the `param` field which hook receives it for each transit type. I will extend the header comment and the overlay comment, since the latter would otherwise be incomplete.

Take the test's `LayerManager` with a `below` scene and an `above` overlay. Today, setting `below.transit` to a `BeginOverlay` and running `Update` calls `below.onUpdate`, then `above.onEnter`, and `below` hears nothing more. With the change, the same frame calls `below.onUpdate`, sets `below.isPaused` to true, calls `below.onPause` and then `above.onEnter`. Next, set `above.transit` to `EndOverlay` carrying, say, a param of 42. Today `above.onExit` runs and 42 is dropped. With the change, `above.onExit` runs, `above` is popped, `below.onResume` receives an array holding 42, and `below.isPaused` is false afterwards.

A test should pin down several things. `onPause` runs exactly once on `BeginOverlay` and before the overlay's `onEnter`. The lower scene gets no `onUpdate` while paused. `onResume` receives the `EndOverlay` param, and receives an empty array for the existing `null` form. `isPaused` reads true inside both callbacks and false after resume. A bottom-level `EndOverlay` calls no resume hook.

@@ -3,6 +3,9 @@
  * GameObject and reuses it. It calls onEnter before pushing a scene and onExit before popping it,
  * and each frame only the top scene is updated. A scene requests a change by setting transit,
  * which the manager consumes in its next Update, after that scene's onUpdate.
+ * While an overlay covers a scene, that scene receives onPause when the overlay begins and
+ * onResume, carrying the param of the EndOverlay transit, when the overlay ends. Its isPaused
+ * flag stays true from just before onPause until just after onResume.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +62,14 @@
 				layers.Push (layer);
 				break;
 			// The lower scene stays pushed and entered but gets no onUpdate until the overlay
-			// ends. EndOverlay then pops the overlay without re-entering the lower scene.
+			// ends. It is told through onPause before the overlay is entered, and isPaused stays
+			// true meanwhile. EndOverlay then pops the overlay without re-entering the lower
+			// scene; instead the lower scene gets onResume with the EndOverlay transit's param.
 			case SceneTransit.TransitType.BeginOverlay: 
+				// isPaused is set before onPause and cleared after onResume, so guarded
+				// handlers ignore calls made during either, as with isInit.
+				layer.isPaused = true;
+				layer.onPause ();
 				Scene<T> nextLayer = getSceneInstance (transit.sceneType);
 				nextLayer.isCurrent = true;
 				nextLayer.onEnter (transit.param);
@@ -72,6 +81,11 @@
 				layer.onExit ();
 				layer.isCurrent = false;
 				layers.Pop ();
+				if (layers.Count > 0) {
+					Scene<T> lowerLayer = layers.Peek ();
+					lowerLayer.onResume (transit.param);
+					lowerLayer.isPaused = false;
+				}
 				break;
 			}
 		}
@@ -108,6 +122,10 @@
 	
 	public Type sceneType;
 	
+	/// <summary>
+	/// Passed to onEnter of the new scene for Replace and BeginOverlay, and to onResume of the
+	/// scene that comes back to the top for EndOverlay.
+	/// </summary>
 	public object [] param;
 	
 	public SceneTransit (TransitType transitType, Type sceneType, params object[] param)
@@ -136,6 +154,10 @@
 {
 	public bool isInit;
 	public bool isCurrent;
+	// True while an overlay covers this scene, including during onPause and onResume.
+	// Scenes share one GameObject as message target, so handlers can check this to ignore
+	// calls meant for the scene on top.
+	public bool isPaused;
 	
 	public SceneTransit transit;
 	public T context { protected get; set; }
@@ -157,4 +179,19 @@
 	{
 	}
 	
+	/// <summary>
+	/// Called when an overlay is about to be entered on top of this scene.
+	/// </summary>
+	public virtual void onPause ()
+	{
+	}
+	
+	/// <summary>
+	/// Called when the overlay above this scene has ended, with the param of the EndOverlay
+	/// transit that ended it.
+	/// </summary>
+	public virtual void onResume (object[] param)
+	{
+	}
+	
 }
